Excel drafts should accept a sheet name in the quoted form that Excel data providers list, such as 'My Sheet$'. Today the quotes are kept and a second dollar sign lands after them, so the name matches no sheet. The quoted form should give the same result as the plain name, including doubled apostrophes inside it. Quotes around nothing should count as a missing sheet.

For an Excel source, GetSourceObject returns draft.SourceSheet exactly as it came in, once it is known not to be blank. Write then builds naturalName by checking whether that text ends with a dollar sign and appending one if it does not. This works for a plain name, typed with or without the dollar sign. It does not work for the form the Excel OLE DB provider uses when a sheet name holds a space or similar character, because there the whole name, dollar sign included, sits between apostrophes. The last character is then an apostrophe, so the check misses the dollar sign already present.

Take 'My Sheet$' with its apostrophes as input. Today GetSourceObject hands it back untouched and naturalName becomes 'My Sheet$'$, which names no sheet. With the quotes taken off first, the source object is My Sheet$, the suffix check finds its dollar sign, and naturalName is My Sheet$, just what the plain input My Sheet already produces. The provider also doubles an apostrophe inside a quoted name, so 'Bob''s$' has to come out as Bob's$, not with two apostrophes in the middle.

I could teach the suffix logic in Write about the quoted ending instead, keeping the apostrophes and only avoiding the second dollar sign. That would leave two spellings of one sheet travelling onward, and whatever reads the natural name later would probably have to cope with both. Unquoting where the sheet is resolved gives one spelling, and the suffix expression needs no change at all; only its comment gains a word on what reaches it.

Stripping must not damage plain names. Excel does not allow a sheet name to begin or end with an apostrophe, so a matching pair around the text can only be quoting. I require both ends and at least two characters, so a lone apostrophe is left as it is, and Bob's keeps its single apostrophe because undoubling happens only inside a quoted name. The blank check has to look at the unquoted text: a bare pair of apostrophes passes it today and turns into a pair followed by a dollar sign, whereas it should raise the existing "The Excel source sheet is missing." error. Since unquoting now runs before that check, it has to let a null sheet through so that null still ends in the same InvalidOperationException. Non-Excel sources still return the file name with its extension.

A test should pin that My Sheet, My Sheet$ and 'My Sheet$' all end in the same natural name, that 'Bob''s$' gives Bob's$, that an unquoted Bob's gives Bob's$, and that null, blank and an empty quoted name all raise the missing-sheet error. The registry creates this adapter with no arguments for each file type, and nothing here touches its construction. I still have to check that the table name derived from the sheet agrees across the spellings too, though it probably does once the natural name is the same.

@@ -39,7 +39,7 @@
             if (sourceType == ServerTypeEnum.Excel)
             {
                 // Adds a trailing "$" unless one is present: "Sheet1" becomes "Sheet1$", and
-                // "Sheet1$" stays as it is.
+                // "Sheet1$" stays as it is. A quoted "'My Sheet$'" arrives here as "My Sheet$".
                 var naturalName = sourceObject.EndsWith("$", StringComparison.Ordinal)
                     ? sourceObject : sourceObject + "$";
 
@@ -62,14 +62,30 @@
         {
             if (sourceType == ServerTypeEnum.Excel)
             {
-                if (string.IsNullOrWhiteSpace(draft.SourceSheet))
+                // Checked after unquoting, so that a pair of quotes around nothing counts as missing.
+                var sheet = UnquoteSheetName(draft.SourceSheet);
+                if (string.IsNullOrWhiteSpace(sheet))
                     throw new InvalidOperationException("The Excel source sheet is missing.");
-                return draft.SourceSheet;
+                return sheet;
             }
 
             // Non-Excel sources use the file name with its extension, so a path ending in
             // "orders.csv" gives "orders.csv".
             return Path.GetFileName(draft.SourceFilePath);
         }
+
+        // Excel data providers list a sheet whose name has spaces or special characters in single
+        // quotes, with inner apostrophes doubled: "'Bob''s$'" gives "Bob's$". Excel allows no
+        // apostrophe at either end of a sheet name, so an enclosing pair is always quoting.
+        // Any other value, null included, is returned as it is.
+        static string UnquoteSheetName(string sheet)
+        {
+            if (sheet == null || sheet.Length < 2
+                || !sheet.StartsWith("'", StringComparison.Ordinal)
+                || !sheet.EndsWith("'", StringComparison.Ordinal))
+                return sheet;
+
+            return sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+        }
     }
 }
